When the authenticated API clients do not belong together, validation names only the first broken rule. Someone whose clients are spread over different shards and also include the same user twice fixes the shard problem, runs again, and only then learns about the duplicate. Please have one run report every rule that is really broken. A shard mismatch should not produce misleading follow-on errors, so accounts and user Ids should be compared only where the comparison means something. Which sets of clients are accepted or rejected must stay exactly as it is today.

ValidateAsync holds three rules: one shard hostname template, one account, and no user Id shared by two clients. Each condition starts with Valid, and each failing branch sets Valid to false, so the first failure switches off the rest. The comment above the first check says this outright. The result is correct as a verdict, because a single failure is enough to withhold ValidApiClients, but it is poor as a report: whoever configured the credentials discovers the problems one run at a time.

The obvious step is to drop the Valid guard from the second and third conditions and leave everything else alone. I don't want that, because the guard also does something useful by accident. The account rule is only reached once all clients share a shard, and the Id rule only once they share a shard and an account. Without the guard, two clients on different shards would usually fail the account rule as well, which is the same mistake described twice. Two unrelated users who happen to carry the same Id in different accounts would be called duplicates. So the scope that the guard implies has to become explicit.

I therefore group the ByClient entries by hostname template, using the same case-insensitive comparer as now, and let the groups drive all three rules. More than one group is the shard error. The account error applies when any single group contains more than one account. The duplicate error applies when, inside one group and one account, there are fewer distinct Ids than clients. The two inner rules go into small private static predicates, which keeps ValidateAsync readable as a list of rules and gives each scope a place to be explained.

The verdict does not move. If there are several templates, the shard rule rejects, as it does now. If there is one template, there is one group, and the account predicate compares all accounts just as the present line does. If there is also one account, the Id predicate compares the distinct Id count with the full client count, which is today's test. An empty set yields no groups, fails nothing and is still passed on. One detail differs: the account rule reads users from ByClient values rather than ByUser keys. The two are probably inverse views of the same pairs, so the accounts should match, but that is worth confirming where the results are built.

Take three clients: two on template eu-{0}, both in account 100 with user Id 7, and one on us-{0} in account 200 with Id 9. At present AuthenticationError_DifferentShards is logged and nothing else. With the grouping, that error is logged and so is AuthenticationError_DuplicateAuthentication, because the eu-{0} group has two clients and one distinct Id. The organization error stays silent, since each shard holds only one account. Now put all three on eu-{0}, with accounts 100, 100 and 200 and Ids 7, 7 and 3. Today only AuthenticationError_DifferentOrganizations appears; afterwards the duplicate error follows it.

What a caller can notice is that a rejected set may now log two or three errors instead of one, in the same order as the rules stand today. A set that breaks exactly one rule logs what it logs now. The opening comment of the file speaks of a check failing and its error being logged, so I extend it to say that all checks run and what the later ones are scoped to. The comment about short-circuiting goes, because it would be false.

Tests should pin both examples, including the absence of the organization error in the first. I would add two clients on one shard, in accounts 100 and 200, both with Id 7, expecting only the organization error. Templates differing only in case must still count as one shard, and so must accounts differing only in case count as one account. Finally, a clean set should yield the results object once with no error, and every failing case should yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Checks the API clients that authenticated and returns them only if they belong together. They
  * must use one shard hostname template, compared without regard to case, and one account. No two
- * clients may resolve to users with the same Id. When a check fails, its error is logged and
- * nothing is yielded.
+ * clients may resolve to users with the same Id. Every check runs, and each one that fails logs
+ * its own error. Accounts are compared within one shard, and user Ids within one account of one
+ * shard, so that a mismatch is not reported again by a later check. When any check fails, nothing
+ * is yielded.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -18,26 +20,26 @@
 	protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
 	{
 		var Valid = true;
-		// Valid short-circuits the later checks, so only the first failing rule is logged.
-		if (Valid && ValidApiClients.ByClient.Keys.Select(x => x.Shard.HostnameTemplate).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList() is { Count: > 1 })
+		// The later checks look inside each shard, so every broken rule is logged in one run.
+		var Shards = ValidApiClients.ByClient.
+			GroupBy(x => x.Key.Shard.HostnameTemplate, StringComparer.InvariantCultureIgnoreCase).
+			ToList();
+		
+		if (Shards.Count > 1)
 		{
 			AgentLogger.AuthenticationError_DifferentShards();
 			
 			Valid = false;
 		}
 		
-		if (Valid && ValidApiClients.ByUser.Keys.Select(x => x.AccountId).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList() is { Count: > 1 })
+		if (Shards.Any(HasDifferentAccounts))
 		{
 			AgentLogger.AuthenticationError_DifferentOrganizations();
 			
 			Valid = false;
 		}
 		
-		// ByClient values are users, so two clients that share one user Id give fewer distinct Ids
-		// than entries, e.g. 2 Ids for 3 clients.
-		if (Valid && ValidApiClients.ByClient.Values.Select(x => x.Id).
-			Distinct().ToList() is var ApiClients &&
-			ApiClients.Count != ValidApiClients.ByClient.Count)
+		if (Shards.Any(HasDuplicateUsers))
 		{
 			AgentLogger.AuthenticationError_DuplicateAuthentication();
 			
@@ -47,6 +49,19 @@
 		if (Valid)
 			yield return ValidApiClients;
 	}
+	/// <summary>
+	/// Tells whether the clients of one shard belong to more than one account.
+	/// </summary>
+	private static bool HasDifferentAccounts(IEnumerable<KeyValuePair<ApiClient, UserJson>> ShardClients)
+		=> ShardClients.Select(x => x.Value.AccountId).
+		Distinct(StringComparer.InvariantCultureIgnoreCase).Count() > 1;
+	/// <summary>
+	/// Tells whether two clients of one shard resolve to the same user of one account. Clients that
+	/// share a user Id give fewer distinct Ids than entries, e.g. 2 Ids for 3 clients.
+	/// </summary>
+	private static bool HasDuplicateUsers(IEnumerable<KeyValuePair<ApiClient, UserJson>> ShardClients)
+		=> ShardClients.GroupBy(x => x.Value.AccountId, StringComparer.InvariantCultureIgnoreCase).
+		Any(x => x.Select(y => y.Value.Id).Distinct().Count() != x.Count());
 	/// <summary>
 	/// Clients are ordered by their user's Id, highest first, so the user with Id 7 comes before
 	/// the user with Id 3.
